With the read buffer switched on, FileProxy can return bytes that the file no longer holds. Data written through either WriteData overload does not show up in a later read that the buffer serves. The same happens after SetLength or ClearData, and after another file is opened on the same object. The six-argument OpenFile can also leave the previous file's extension files attached when it creates a new main file. Reads should always match the current contents of the open file, buffered or not, and ordinary overwrites should not force the whole buffer to be reloaded.

The read window is described by m_Buffer, m_BufferPos and m_BufferSize, and the comment on m_BufferSize says the hit test in ReadData relies on that count of valid bytes. Nothing that changes the file touches any of the three. The comment in the byte-array WriteData even says so: the read window in m_Buffer is not refreshed there. So a read that falls inside the window after a write is answered from the copy taken before it.

A small case shows it. Say the window starts at 0 with 3000 valid bytes, and four bytes 1, 2, 3, 4 are written at position 100. Today WriteData seeks, writes and returns true, while m_Buffer[100] to m_Buffer[103] keep their old values, so a buffered read at 100 gives the old four bytes. With the new code the overlap runs from 100 to 104, those four bytes go into the window as well, and the same read gives 1, 2, 3, 4.

The simplest cure is to discard the window on every write. I don't want that as the general rule, because a caller that alternates small writes with reads would reload the whole window, probably megabytes, for each few bytes changed. The data is already in hand at the moment of writing, so copying the overlapping part into m_Buffer costs almost nothing and keeps the window useful. Discarding stays as the fallback for cases where positions themselves move.

The overlap has to be clipped at both ends. If the window starts at 1000 with 3000 valid bytes and 200 bytes are written at 900, only file positions 1000 to 1100 are shared: the copy takes 100 bytes from offset 100 of the source and puts them at m_Buffer[0]. A write entirely outside the window gives a start that is not below the end, and nothing is copied. Bytes written beyond the valid count don't extend the window; they stay outside it, and a read that needs them goes back to the file.

Extension files need more care. The comment in SetLength explains that extension data starts right after the main file's end, so a new main length shifts the logical position of every extension byte. A write that grows the main file has the same effect. With a main file of 100 bytes and an extension attached, ten bytes at 95 end at 105, so any extension bytes in the window now sit at the wrong positions and a copied overlap can't repair that. In that case the window is invalidated before the write. Without extensions, growth is harmless to the bytes already held, and the window stays.

Both WriteData overloads need the same treatment, so the write and the window upkeep belong together in one protected helper, WriteMainFile. It writes at the current file position and relies on the caller having sought there, which both overloads already do. The pointer overload writes in chunks, so each chunk has to pass its own logical position; nSeekPos therefore advances by nTempSize along with nDataOffset. Leaving it fixed would copy the second chunk over the first one's place in the window.

To invalidate, I set m_BufferSize to 0 and keep the array. Since the hit test uses that count, any read of at least one byte then misses and refills, and the large array can be reused instead of allocated again. The helper still has to check m_Buffer for null, because SetUseBuffer sets the array to null without resetting the count, and an old count alone would look like a valid window. The comment on m_BufferSize should mention the new zero state.

SetLength and ClearData simply invalidate. Shrinking removes bytes the window may still hold, and with extensions any change of length moves positions, so working out a part worth keeping isn't worth the trouble for operations this coarse. Both OpenFile overloads also invalidate, since the window belongs to the file that was open before. The six-argument one does so only past the early return for bNeedOpenOrCreateFile, because in that case the existing handles stay in use.

That same overload closes the main and jump handles at this point but not the extension handles. If the new main file is created rather than opened, the old extensions would remain attached behind it, and positions past its end could lead into another file's data. Resetting the window doesn't help with that, so I call DelExtraFile there as well, as the two-argument overload already does.

Tests should switch the buffer on, read to fill it, and then compare reads after each kind of change: overwrites inside the window and across either edge, a pointer write longer than one chunk, a main file growing with an extension attached, SetLength, ClearData, and opening a second file through each overload. Public signatures and return values don't move, so code that constructs a FileProxy or sets its static options is unaffected. Two limits remain: a write that throws partway can leave the window behind the file, and changes made through another handle are still not noticed.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Count of valid bytes from the last refill; it can be smaller than m_Buffer.Length when
         /// the data ended early, and the hit test in ReadData uses this count, not the array
-        /// length.
+        /// length. ResetReadBuffer sets it to 0, so that the next read refills the window.
         /// </summary>
         protected int m_BufferSize = 0;
         protected byte[] m_Buffer;
@@ -76,6 +76,45 @@
             {
                 m_Buffer = null;
             }
+        }
+
+        /// <summary>
+        /// 使读缓存失效，下一次读取时重新从文件加载
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ResetReadBuffer()
+        {
+            // The array is kept for reuse; with no valid bytes every non-empty read is a miss.
+            m_BufferSize = 0;
+        }
+
+        /// <summary>
+        /// 在主文件的当前位置写入数据，并同步更新读缓存，调用前文件指针必须已位于nSeekPos
+        /// </summary>
+        /// <param name="nSeekPos"></param>
+        /// <param name="aData"></param>
+        /// <param name="nDataOffset"></param>
+        /// <param name="nSaveByteSize"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void WriteMainFile(Int64 nSeekPos, byte[] aData, int nDataOffset, int nSaveByteSize)
+        {
+            // Growing the main file shifts the logical position of every extension byte, so a
+            // window that may hold such bytes cannot be kept.
+            if (m_lstExtraFile.Count > 0 && nSeekPos + nSaveByteSize > m_File.Length)
+                ResetReadBuffer();
+
+            m_File.Write(aData, nDataOffset, nSaveByteSize);
+
+            if (m_Buffer == null)
+                return;
+
+            // Only the part of the write that overlaps the valid bytes of the window is copied;
+            // e.g. with 3000 valid bytes from 1000, a write of 200 bytes at 900 updates
+            // m_Buffer[0] to m_Buffer[99].
+            Int64 nStart = Math.Max(nSeekPos, m_BufferPos);
+            Int64 nEnd = Math.Min(nSeekPos + nSaveByteSize, m_BufferPos + m_BufferSize);
+            if (nStart < nEnd)
+                Buffer.BlockCopy(aData, nDataOffset + (int)(nStart - nSeekPos), m_Buffer, (int)(nStart - m_BufferPos), (int)(nEnd - nStart));
         }
         #endregion
 
@@ -370,10 +409,10 @@
                 return false;
 
             // Writes go to the main file only: a position past its end grows it, extension files
-            // are not consulted, and the read window in m_Buffer is not refreshed here.
+            // are not written, and WriteMainFile keeps the read window in m_Buffer in step.
             this.m_File.Seek(nSeekPos, SeekOrigin.Begin);
 
-            this.m_File.Write(aData, nDataOffset, nSaveByteSize);
+            WriteMainFile(nSeekPos, aData, nDataOffset, nSaveByteSize);
             return true;
         }
 
@@ -416,7 +455,8 @@
                 ProcessStoreData.ReadBytesFromPointer(point, nDataOffset, aData, 0, nTempSize);
 
                 //往文件里写数据
-                m_File.Write(aData, 0, nTempSize);
+                WriteMainFile(nSeekPos, aData, 0, nTempSize);
+                nSeekPos += nTempSize;
                 nSaveByteSize -= nTempSize;
                 nDataOffset += nTempSize;
             }
@@ -443,6 +483,8 @@
 
             //不使用跳转文件
             this.m_strJumpFilePath = "";
+            //上一个文件的读缓存不再有效
+            ResetReadBuffer();
             //先关闭上一个打开的文件句柄
             if(m_File != null)
             {
@@ -530,6 +572,10 @@
                 this.m_File.Close();//不在后面new之前直接关闭，这样避免new时内存不足的问题
             this.m_File = null;
 
+            //上一个文件的拓展文件和读缓存都不再有效
+            DelExtraFile();
+            ResetReadBuffer();
+
             if (m_JumpFile != null)
                 this.m_JumpFile.Close();
             this.m_JumpFile = null;
@@ -742,6 +788,8 @@
             // Only the main file changes length; since extension data starts right after the main
             // file's end, a new main length shifts the logical position of every extension byte.
             m_File.SetLength(nSize);
+            // The window may hold bytes that were cut off or have moved.
+            ResetReadBuffer();
         }
 
         /// <summary>
@@ -800,6 +848,8 @@
                 this.m_JumpFile.SetLength(0);
             if (m_File != null)
                 this.m_File.SetLength(nDataFileHeadSize);
+            // The window may still hold the data just cleared.
+            ResetReadBuffer();
             return true;
         }
         #endregion
